The output settings wrapper has no memory of the TV standard it has staged. The value is checked against the driver once, when it is set. Test and Apply later send it without checking again, even though every other read queries the driver fresh and the output may have changed since then. Apply also clears the dirty flag when the driver refuses, so the pending change looks applied and cannot be retried. After a successful Apply, the applied value stays in the escape. Staged changes should be re-checked when they are applied, survive a failed application, and be forgotten only after success.

Right now the wrapper keeps two pieces of pending state: the SetOutputAttributes escape in mSetAttribs and the boolean mDirty. The TVStandard setter runs its checks, writes (int)value into the escape and sets mDirty. Test calls mSetAttribs.Test() and turns the completion data into tasks. Apply calls mSetAttribs.Apply(), turns the completion data into tasks and sets mDirty to false whatever the result. Reset is the only place that replaces the escape with a fresh one. The escape holds the staged value only as an int, and the object records nothing about what it has staged beyond the dirty flag.

This causes three problems, and all of them come from how the staging works. First, the only check happens at set time. The file deliberately caches nothing; Supported, Adjustable and SupportedTVStandards all query the driver on every read so that they reflect the driver at call time. A staged value, though, is never compared against the driver again. If the output stops offering a standard between the set and the Apply, the wrapper still sends it. Second, a failed Apply clears mDirty. The comment says so outright: "Cleared even when Apply returns false". A caller that checks IsDirty afterwards sees a clean object and has no reason to retry, even though the driver never accepted the change. Third, a successful Apply leaves the applied value inside mSetAttribs, because only Reset replaces the escape. The dirty flag then says there is nothing pending, while the escape still holds the standard.

What I want is a proper life cycle for a staged change. It is recorded when set, re-validated against the driver right before it is sent, kept if the application fails, and discarded only when the application succeeds or Reset is called. To re-validate, the object has to know the staged value as a TVStandard and not only as an int hidden in the escape. So I add two private fields, mStagedTVStandard and mHasStagedTVStandard. The setter fills them next to the existing escape write. The escape remains the thing that carries the value to the driver, and the fields are only the object's own record of it.

Re-validation goes in a private helper, StagedValuesStillValid. If nothing is staged it returns true, so Test and Apply on a clean object behave exactly as they do today. If a standard is staged, it runs the same three checks the setter runs: the attribute must still be adjustable, it must still be supported, and the staged value must still appear in SupportedTVStandards. The helper returns false where the setter would throw. I check IsSupported explicitly before reading SupportedTVStandards because that property throws InvalidOperationException when the attribute is not supported. An applier answering Test or Apply should report failure here, not throw out of the middle of an application.

I thought about throwing from Test and Apply when validation fails, the way the setter does. I decided against it. Both methods already have a boolean result for "the driver would not or did not take this", and an originator driving several appliers probably expects failures to come back as false and not as exceptions. When validation fails, both methods return false with an empty ICompletionTask array and never send the escape. No completion data exists in that case, so an empty array is the honest answer and avoids a null that callers may not expect.

Apply then changes how it clears state. The cleanup becomes a second helper, ClearStaged. It sets mDirty to false, drops mHasStagedTVStandard and builds a fresh escape. Apply calls it only when mSetAttribs.Apply() returns true. Reset calls it unconditionally, which is what Reset does today, just with the staged record cleared as well. Escape creation moves into a third helper, CreateSetAttributes, so the constructor and ClearStaged build the escape the same way from mOutput's adapter display name and index. The constructor assigns mOutput before calling it, so the helper can read the field.

Another option was to leave Apply's unconditional clear alone and rely only on the re-check. That fixes the first problem and leaves the second, and the second is the one a caller actually notices, because IsDirty is how callers tell whether an output still has pending work. Keeping the staged state after a failure means a retry sends the same escape again, and a Reset still throws it away. I also considered building a fresh escape before every Apply and copying the staged value into it. With the staged value kept and re-checked, reusing the existing escape until success is simpler and keeps the escape the single carrier of what goes to the driver.

Here is one example. The output supports NTSC, NTSC is staged, and the driver's Apply returns false. Today Apply returns false, IsDirty becomes false, and the escape still holds NTSC. With the change, Apply returns false and IsDirty stays true, so the caller can call Apply again or call Reset. If the driver instead returns true, today IsDirty becomes false and the escape keeps NTSC. With the change, IsDirty becomes false, the staged record is dropped and mSetAttribs is a fresh escape.

Here is a second example. NTSC is staged, and later the driver stops listing it among the supported standards, or makes the attribute non-adjustable. Today Test and Apply send NTSC anyway, and whatever the driver makes of it becomes the result and tasks. With the change, both return false with no tasks, the escape is not sent, and IsDirty stays true. The caller can Reset and then stage a value the driver now accepts.

Callers will notice a few things. Test and Apply can now return false without calling the driver. Apply no longer clears IsDirty on failure. Both methods re-query the driver before sending anything that is staged. The TV standard getter is unchanged and still returns the driver's current value, not the staged one. Its comment about this stays true. OnCompletion is also unchanged, and it still fires only on the flags the originator passes in. For a fresh, clean wrapper nothing differs, so reading the TV standard of a freshly obtained wrapper for an output still gives exactly what it gives today.

Some comments become false and need mending. The one in Apply about clearing the flag even on failure is replaced with a description of the new rule. The doc comment on mDirty says it is cleared by Apply and Reset, so it has to say that only a successful Apply clears it. The header comment says Test or Apply sends the staged escape, and it now needs to mention the re-check and that staged values survive a failed Apply. The comment in Test about leaving the dirty flag set stays accurate and is kept next to the new check.

There are edge cases. Two wrappers obtained for the same output each keep their own staged record, exactly as they keep their own escape, so re-validation in one does not touch the other. If the setter throws, nothing is staged, because the new field assignments come after the existing checks. Re-validation adds driver queries to Test and Apply only when something is staged. That cost is acceptable for something that happens once per application, and it matches the file's choice of not caching driver answers.

A test should pin down several cases. After a failed Apply, IsDirty stays true. After a successful Apply, IsDirty is false, and a second Apply with nothing newly staged does not resend the old value. Test and Apply return false with an empty task array when the staged standard has left the supported list, and the escape is not sent in that case. Reset after a failed Apply clears IsDirty. On a wrapper with nothing staged, Test and Apply go straight to the escape as before.

@@ -2,8 +2,9 @@
  * Manages the driver attributes of one output. Reads (supported and adjustable ids, TV standards,
  * current TV standard) build a new driver escape from the adapter's display name and the output
  * index on every call. Writes are only staged in one SetOutputAttributes escape and mark the
- * object dirty. The object is also its own attributes applier: Test or Apply sends the staged
- * escape and turns the driver's completion data into tasks, Reset throws the staged values away,
+ * object dirty. The object is also its own attributes applier: Test or Apply first re-checks the
+ * staged TV standard against the driver, then sends the staged escape and turns the driver's
+ * completion data into tasks; staged values survive a failed Apply, Reset throws them away,
  * and OnCompletion raises the change notification for the output after a successful application.
  */
 using System;
@@ -85,7 +86,7 @@
 				mOutput = output;
 
 				//	Create set-only driver escape for settings changes.
-				mSetAttribs = new SetOutputAttributes(output.PowerDeskCompatibleAdapter.SafeDisplay.Name,output.Index);
+				mSetAttribs = CreateSetAttributes();
 			}
 
 			#endregion
@@ -195,6 +196,9 @@
 					// Only staged; the driver sees it on Apply, so a get before then still returns
 					// the driver's current value.
 					mSetAttribs.TVStandard = (int)value;
+					// Remembered so Test and Apply can check it against the driver again.
+					mStagedTVStandard = value;
+					mHasStagedTVStandard = true;
 					mDirty = true;
 				}
 			}
@@ -242,6 +246,13 @@
 				bool result = false;
 				// Test leaves the dirty flag set, so the staged values can still be applied
 				// afterwards.
+				// A staged value the driver no longer accepts is refused before the escape is
+				// sent; there is no completion data in that case.
+				if (!StagedValuesStillValid())
+				{
+					tasks = new ICompletionTask[0];
+					return false;
+				}
 				result = mSetAttribs.Test();
 				tasks = CompletionTask.FromDriverData(
 					mOutput.PowerDeskCompatibleAdapter.SafeDisplay
@@ -253,32 +264,81 @@
 			bool IApplier.Apply(out ICompletionTask[] tasks)
 			{
 				bool result = false;
+				// Same re-check as Test; a refused value stays staged and the object stays dirty.
+				if (!StagedValuesStillValid())
+				{
+					tasks = new ICompletionTask[0];
+					return false;
+				}
 				result = mSetAttribs.Apply();
 				tasks = CompletionTask.FromDriverData(
 					mOutput.PowerDeskCompatibleAdapter.SafeDisplay
 					,mSetAttribs.CompletionTasks
 				);
-				// Cleared even when Apply returns false; unlike Reset, mSetAttribs is not replaced
-				// here.
-				mDirty = false;
+				// Only a successful application ends the staging, so the applied values are not
+				// sent again. On failure everything stays staged and IsDirty stays true, so the
+				// caller can retry or Reset.
+				if (result)
+				{
+					ClearStaged();
+				}
 				return result;
 			}
 
 			void IApplier.Reset()
 			{
-				mDirty = false;
-				// A fresh escape discards every staged value for this output.
-				mSetAttribs = new SetOutputAttributes(
+				ClearStaged();
+			}
+
+			#endregion
+
+			#region Overrides
+		
+			private IOutputSettings ThisIOutputSettings { get { return this; } }
+
+			/// <summary>
+			/// True when nothing is staged, or when the staged TV standard is still adjustable
+			/// and still among the driver's supported standards. Queries the driver again.
+			/// </summary>
+			private bool StagedValuesStillValid()
+			{
+				if (!mHasStagedTVStandard)
+				{
+					return true;
+				}
+				if (!ThisIOutputSettings.IsAdjustable(OutputSettingsId.TVStandard))
+				{
+					return false;
+				}
+				// SupportedTVStandards throws when the attribute is not supported.
+				if (!ThisIOutputSettings.IsSupported(OutputSettingsId.TVStandard))
+				{
+					return false;
+				}
+				return Array.IndexOf(ThisIOutputSettings.SupportedTVStandards,mStagedTVStandard) != -1;
+			}
+
+			/// <summary>
+			/// Builds an empty set-only escape for this output.
+			/// </summary>
+			private SetOutputAttributes CreateSetAttributes()
+			{
+				return new SetOutputAttributes(
 					mOutput.PowerDeskCompatibleAdapter.SafeDisplay.Name
 					,mOutput.Index
 				);
 			}
 
-			#endregion
-
-			#region Overrides
-		
-			private IOutputSettings ThisIOutputSettings { get { return this; } }
+			/// <summary>
+			/// Forgets every staged value and marks the object clean.
+			/// </summary>
+			private void ClearStaged()
+			{
+				mDirty = false;
+				mHasStagedTVStandard = false;
+				// A fresh escape discards every staged value for this output.
+				mSetAttribs = CreateSetAttributes();
+			}
 
 			#endregion
 
@@ -288,9 +348,12 @@
 			private SetOutputAttributes		mSetAttribs;//	All attributes set through this driver escape.
 
 			/// <summary>
-			/// Set only by the TVStandard setter; cleared by Apply and Reset.
+			/// Set only by the TVStandard setter; cleared by a successful Apply and by Reset.
 			/// </summary>
 			private bool					mDirty = false;
+
+			private TVStandard				mStagedTVStandard;	//	Last value staged by the TVStandard setter.
+			private bool					mHasStagedTVStandard = false;	//	True while mStagedTVStandard is pending.
 
 			#endregion
 		}
